The demand-board figures understate the money involved. When the delivery list is read without a tenant, its summary always reports zero for month receivable and month received. The settlement overview always reports zero total receivable, even though accepted requests carry expected amounts.

Please report real figures. Receivable should cover requests that are matched or in progress. Received should cover completed ones, as the settlement overview already does. The list's month figures should count requests created in the current UTC month and follow the list's status and customer filters. Tenant figures, total received and the overdue fields stay as they are.

The demand-board side of this service has the data for money figures but does not use it. In the list summary for the no-tenant source, `MonthReceivable` and `MonthReceived` are both the literal 0. In the settlement overview, `totalReceivable` is `0m`, while `totalReceived` is a genuine sum over completed requests. A reader of either result cannot tell "nothing is owed" from "nobody worked it out".

The cause is simply that these values were never calculated. The settlement query already shows that a request carries a nullable `ExpectedAmount` and a `Status`, and those two are enough to tell money still to come from money already earned. The creation time the list's today count filters on supplies the month boundary. No new column or stored state is needed.

The first decision is what counts as receivable. I take `Matched` and `InProgress`: someone has accepted the request, the work is not finished, and the expected amount is therefore outstanding. `PendingMatch` stays out because nobody has taken the request yet, and counting it would turn every unanswered request into money owed. Rejected, cancelled and returned requests stay out as well, since none of them is an accepted request still under way.

Received already has a definition in the settlement overview: requests in `Completed` that have an amount. I keep exactly that rule and use it for the list too. The list shows returned requests under the same label as completed ones, so it is tempting to count both, but then the list and the overview would disagree about what received means. Agreement between the two matters more here than matching a display label.

The second decision is how to query. The obvious route is one sum for receivable and another for received, in both methods, which makes four queries and four copies of the status rule. I prefer to group by status and sum once per call, then split the per-status totals in memory. Each method makes one round trip for its money, and the rule about which status belongs where lives in one function, `SplitDemandBoardAmounts`. The grouped result has at most one row per status, so loading it is cheap.

Take requests created this month with these amounts: matched 100, in progress 250, completed 80, pending 40 and returned 60. Today the unfiltered list summary reports 0 receivable and 0 received. With the change it reports 350 and 80, because 100 and 250 are outstanding, 80 is earned, and the 40 and the 60 fall in neither group. If those are the only requests in the table, the settlement overview goes from 0 receivable and 80 received to 350 and 80, so its received figure does not move.

The month figures in the list should follow the filters. The comment there already says both counts run on the filtered query, and a summary that mixed filtered counts with unfiltered money would be hard to read. The consequence is worth stating plainly: filtering that same data to the in-progress label gives 250 receivable and 0 received, and filtering to pending gives zero for both. Filtering by customer gives that customer's own figures, which is probably the most useful case.

The month is decided by when the request was created, for received as well as for receivable. I see no receipt time in the list's use of these requests, and inventing one from another field would be a guess. So a request created on the last day of one month and completed on the second day of the next does not appear in the new month's received figure, although it does count in the all-time settlement total. I want the comment beside the calculation to say so, because the name `MonthReceived` alone suggests otherwise.

The month start has to mean the same thing in both list sources. The tenant source builds it inline from the year and month of `today`, at UTC midnight on day 1. I move that expression into `GetUtcMonthStart` and call it from both places. The tenant source still passes `today`, which has a zero offset, so it gets the same instant as before: for any moment on day 15, the start is day 1 at 00:00 UTC. The lower bound is inclusive, so a request created exactly at that instant counts.

Requests without an amount need no special handling beyond the existing `HasValue` condition, which I carry into both queries. A status whose requests all lack amounts produces no group and adds nothing. With no matching requests at all, the grouped list is empty and the split returns zero for both, so an empty board gives the figures it gives today. The sum over a nullable amount still needs a fallback to `0m` to satisfy the type, even though the condition means each group has at least one value.

The settlement overview currently evaluates its sum synchronously inside an async method and ignores the cancellation token. Grouping lets me await the query with `ct`, as the list does. That is a side benefit of needing a new query there, not a separate goal. A cancelled caller may now see the cancellation where the old call would have run to the end, which is what passing a token is meant to allow. The service is registered behind `ICourierDispatchService`, and no public signature changes, so consumers need no adjustment.

I leave the overdue fields at zero. Filling them would need a due date or an agreed payment term, and deriving one from the creation time would present a policy nobody has chosen as a fact. The cash-flow insight also stays on completed requests only, since its figures describe the last 30 days of finished work rather than what is still owed. The opening comment of the file currently ties settlement and cash flow together as coming only from completed requests, so it has to separate them, and the settlement summary comment must stop saying that receivable stays 0.

Two details in the code follow from translation by Entity Framework. The grouping projects into a small private record by position, which is fine as the last step of a query, and the split happens only after the rows are loaded. Grouping followed by a sum with a fallback is an ordinary aggregate, but I would still run it against the real provider, because an in-memory substitute can accept expressions that a database provider rejects.

A test should seed one request per status with distinct amounts, plus a matched one without an amount and a completed one created before the current month. It should pin 350 and 80 for the unfiltered list with the amounts above, check the in-progress and customer filters, and confirm that the older completed request raises only the settlement total. One more case with an empty table should return zeros from both methods. Tenant figures deserve a check around the month boundary too, since they now share the helper and must not shift.

@@ -1,11 +1,12 @@
 /*
  * Serves the courier delivery list, the detail of a single delivery, and the settlement, invoice
  * and cash-flow summaries. The delivery list takes one of two data sources depending on the
- * query's tenant id. With no tenant, it reads demand-board collection requests and translates
- * their statuses into Chinese labels. With a tenant, it joins courier shipments to their jobs,
- * pages the rows, and adds per-job shipment counts and month-to-date money totals. The detail
- * lookup takes its tenant from the injected tenant context, and the settlement and cash-flow
- * figures come only from completed demand-board requests.
+ * query's tenant id. With no tenant, it reads demand-board collection requests, translates
+ * their statuses into Chinese labels, and totals the expected amounts of this month's requests.
+ * With a tenant, it joins courier shipments to their jobs, pages the rows, and adds per-job
+ * shipment counts and month-to-date money totals. The detail lookup takes its tenant from the
+ * injected tenant context. The settlement figures come from accepted and completed demand-board
+ * requests, and the cash-flow figures only from completed ones.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Courier;
@@ -106,16 +107,27 @@
                 DeliveredAtUtc: null));
         }
 
-        // Both counts run on the already filtered query, so they follow the active status and
-        // customer filters. The today query is skipped when nothing matched, and month money
-        // fields stay at zero on this path.
+        // Month money is grouped by status in one query and split afterwards. The month is decided
+        // by creation time for both figures, so a request created last month and completed this
+        // month is not part of MonthReceived.
+        var monthStart = GetUtcMonthStart(DateTimeOffset.UtcNow);
+        var monthStatusAmounts = await baseQuery
+            .Where(r => r.ExpectedAmount.HasValue && r.CreatedAtUtc >= monthStart)
+            .GroupBy(r => r.Status)
+            .Select(g => new DemandBoardStatusAmount(g.Key, g.Sum(r => r.ExpectedAmount) ?? 0m))
+            .ToListAsync(ct);
+        var (monthReceivable, monthReceived) = SplitDemandBoardAmounts(monthStatusAmounts);
+
+        // The counts and the month money all run on the already filtered query, so they follow the
+        // active status and customer filters. For example, filtering by "揽件中" leaves
+        // MonthReceived at zero. The today query is skipped when nothing matched.
         var summary = new DeliverySummaryDto(
             TodayCreated: totalCount > 0
                 ? (int)await baseQuery.Where(r => r.CreatedAtUtc.Date == DateTimeOffset.UtcNow.Date).CountAsync(ct)
                 : 0,
             InProgress: await baseQuery.Where(r => r.Status == DemandBoardCollectionRequestStatus.InProgress).CountAsync(ct),
-            MonthReceivable: 0,
-            MonthReceived: 0);
+            MonthReceivable: monthReceivable,
+            MonthReceived: monthReceived);
 
         var pageResult = new DeliveryPageDto(items, totalCount, page, pageSize, summary);
         return Result<DeliveryPageDto>.Success(pageResult);
@@ -174,7 +186,7 @@
         // Both bounds are UTC midnights. For example, at 10:00 UTC on day 15, today is day 15 at
         // 00:00 and monthStart is day 1 at 00:00.
         var today = new DateTimeOffset(DateTimeOffset.UtcNow.Date, TimeSpan.Zero);
-        var monthStart = new DateTimeOffset(today.Year, today.Month, 1, 0, 0, 0, TimeSpan.Zero);
+        var monthStart = GetUtcMonthStart(today);
         // Only jobs created this month with a positive balance are summed. For example, Amount 100
         // with 30 received adds 70, while a fully paid or overpaid job adds nothing.
         var monthReceivable = await _dbContext.CourierJobs.AsNoTracking()
@@ -233,15 +245,20 @@
     }
 
     /// <summary>
-    /// Receivable stays 0. Received sums ExpectedAmount over Completed requests that have an
-    /// amount, with a sum of no rows giving 0, and the overdue fields are fixed at zero.
+    /// Receivable sums ExpectedAmount over Matched and InProgress requests, and Received sums it
+    /// over Completed ones. Both cover all time, skip requests without an amount, and give 0 when
+    /// no request qualifies. The overdue fields are fixed at zero.
     /// </summary>
     public async Task<Result<SettlementOverviewDto>> GetSettlementOverviewAsync(CancellationToken ct = default)
     {
-        var totalReceivable = 0m;
-        var totalReceived = _dbContext.DemandBoardCollectionRequests
-            .Where(r => r.ExpectedAmount.HasValue && r.Status == DemandBoardCollectionRequestStatus.Completed)
-            .Sum(r => r.ExpectedAmount) ?? 0m;
+        // One row per status comes back, and the shared split decides which statuses count as
+        // receivable and which as received.
+        var statusAmounts = await _dbContext.DemandBoardCollectionRequests.AsNoTracking()
+            .Where(r => r.ExpectedAmount.HasValue)
+            .GroupBy(r => r.Status)
+            .Select(g => new DemandBoardStatusAmount(g.Key, g.Sum(r => r.ExpectedAmount) ?? 0m))
+            .ToListAsync(ct);
+        var (totalReceivable, totalReceived) = SplitDemandBoardAmounts(statusAmounts);
 
         var overview = new SettlementOverviewDto(
             TotalReceivable: totalReceivable,
@@ -287,6 +304,44 @@
     }
 
     /// <summary>
+    /// Splits per-status demand-board totals into money still to come and money earned. Matched and
+    /// InProgress requests are accepted but unfinished, so they count as receivable. Completed
+    /// requests count as received. For example, Matched 100, InProgress 250 and Completed 80 give
+    /// 350 receivable and 80 received.
+    /// </summary>
+    private static DemandBoardAmountSplit SplitDemandBoardAmounts(IEnumerable<DemandBoardStatusAmount> statusAmounts)
+    {
+        var receivable = 0m;
+        var received = 0m;
+
+        foreach (var row in statusAmounts)
+        {
+            if (row.Status == DemandBoardCollectionRequestStatus.Matched
+                || row.Status == DemandBoardCollectionRequestStatus.InProgress)
+            {
+                receivable += row.Amount;
+            }
+            else if (row.Status == DemandBoardCollectionRequestStatus.Completed)
+            {
+                received += row.Amount;
+            }
+            // Every other status adds nothing: PendingMatch has not been accepted by anyone, and
+            // Rejected, Cancelled and Returned requests are no longer under way.
+        }
+
+        return new DemandBoardAmountSplit(receivable, received);
+    }
+
+    /// <summary>
+    /// Gives midnight UTC on day 1 of the month that the given UTC time falls in. Both delivery
+    /// list sources use it, so their month figures start at the same instant.
+    /// </summary>
+    private static DateTimeOffset GetUtcMonthStart(DateTimeOffset utcTime)
+    {
+        return new DateTimeOffset(utcTime.Year, utcTime.Month, 1, 0, 0, 0, TimeSpan.Zero);
+    }
+
+    /// <summary>
     /// Turns a Chinese list label into its primary demand-board status. "异常" maps to Rejected
     /// alone, and null or an unknown label gives null.
     /// </summary>
@@ -307,4 +362,14 @@
         string CustomerName, string? RecipientName, string? RecipientPhone, string? ShipmentStatus,
         decimal? ShipmentWeight, decimal? ShipmentVolume, decimal? SecondaryFreight, DateTimeOffset? OrderedAtUtc,
         decimal Amount);
+
+    /// <summary>
+    /// The summed ExpectedAmount of all demand-board requests that share one status.
+    /// </summary>
+    private sealed record DemandBoardStatusAmount(string? Status, decimal Amount);
+
+    /// <summary>
+    /// Demand-board money split into what is outstanding and what is earned.
+    /// </summary>
+    private sealed record DemandBoardAmountSplit(decimal Receivable, decimal Received);
 }
